The calculation basis class states the same facts several times. The column names KEY and TEXT are spelled out wherever the table is built, bound or searched, the empty-control check is copied into all three Init methods, and GetText and GetKey are one search written twice that walks the table again after finding a match. Renaming a column or adjusting the matching means finding every copy. Please state each of these once. Rows, bindings, results and exception texts must stay as they are; the only accepted difference is that a lookup may stop at its first match.

The class does three small jobs: it builds a two-column table of bases, binds it to controls, and converts between a key and a text. Each job repeats something the others already say. None of it is wrong today, but the repetition means a change to the table's shape or to the matching rule has to be made in several places that the compiler does not tie together.

The column names are the clearest case. "KEY" and "TEXT" are string literals in the table construction, in both HS control bindings, in the grid column query and in both lookups. A misspelling in any one of them compiles and only fails when that member runs. Two private constants, KeyColumn and TextColumn, turn such a slip into a compile error and show that all these places mean the same columns.

The string "1" given to VisibleColumnIndexs belongs to the same family. It appears in both HS bindings with nothing to say why it is 1. Since KEY is the first column added and TEXT the second, it is almost certainly the zero-based position of TEXT. I give it a named constant next to the column names, with a short comment, so that whoever reorders the columns sees that this value depends on the order.

The rows are five nearly identical Rows.Add calls, each wrapping a pair in a new object array. What matters there is the pairs, not the calls. I move the pairs into a static array of string arrays and let GetDataDic loop over it. The order stays "0" to "4", so anything that shows the rows in table order shows the same list as before.

Passing a string array to Rows.Add deserves a second look, because the method takes a params object array. A string array converts to an object array by reference, so each element becomes one column value and the whole array is not taken as a single value. The table copies the values into its own storage, so the static array is never shared with a row, and a later edit to a row cannot leak back into the pairs.

The empty-control check is the same four-line block in all three Init methods, with the same plain Exception and the same message. I put it in one private method, CheckControl, that takes an object, because the three parameters are of three different control types and the check only asks whether the reference is null. The exception type and message stay exactly as they are, and the check still runs before any property of the control is touched.

It is tempting to go further and fold the two HS bindings into one, since they set the same properties apart from AllowEmpty. I leave them as two methods. Nothing in this code shows a common base type or interface carrying InsertNullItem, KeyName, VisibleColumnIndexs and DataSource, and going through dynamic would trade a few repeated assignments for errors that only appear at run time. Sharing the values through constants gives most of the benefit without that risk.

The lookups are the real duplicated logic. GetText matches on KEY and returns TEXT; GetKey matches on TEXT and returns KEY. Everything else is the same: both sides trimmed, an ordinal string comparison, a trimmed result, and null when nothing matches. One private method, FindValue, takes the column to match, the value to look for and the column to return, and the two public methods become one line each that state the direction.

Both lookups also do more work than they need. The query is lazy, so Count() runs it over the whole table and First() then starts it again from the top. For GetKey("360/360") the present code compares all five rows to count one match, then compares four more to reach the row with key "3". FirstOrDefault compares four rows and returns "3". With five rows the cost is trivial, but the single call also says plainly what is meant.

FirstOrDefault fits the present contract because the query yields strings, whose default is null, and null is what the conditional returns today when the count is zero. GetKey(" a/360 ") trims to "a/360", which does not equal "A/360" because the case differs, so both the present and the new code return null. GetText(" 2 ") trims to "2" and gives "A/360" in both.

A null argument needs care. Today the Trim call on the argument sits inside the where clause, so it throws a NullReferenceException when the first row is examined. I could trim once before the query, which looks tidier, but then a null argument would throw even when the table holds no rows, where today it returns null. I keep the Trim inside the clause so that this corner does not move.

There is one place where stopping early can show. If a row after the match were marked as deleted, reading its column would throw today during the count, whereas the new code returns the match before reaching that row. It takes a caller that accepts changes on the table and then deletes a row, which is probably not something anyone does with a fixed list. Returning the match is the more useful answer, and the task allows it.

In the grid column method only the column name and the check change. It still clears Items first and still copies the TEXT strings rather than binding the table, so a cell keeps holding a text. I rename the local xxx to texts, since the line is being touched anyway and the name then says what is passed to AddRange. The comment about matching moves along with the matching itself into FindValue, reworded so that it reads correctly for both directions.

A test should pin down what must not move: every key from "0" to "4" maps to its text and every text maps back to its key, surrounding blanks are ignored, a text in the wrong case gives null, and a null argument still throws. For the controls, each Init method given null should raise an Exception with the present message, and the grid column's Items should hold the five texts in table order even when it is initialised twice. The public signatures do not change, so callers need no adjustment.

@@ -27,6 +27,22 @@
 
         private DataTable _dataDic;
 
+        private const string KeyColumn = "KEY";
+        private const string TextColumn = "TEXT";
+        // Zero-based position of TEXT in the table, in the string form the HS controls take; it
+        // has to follow the order in which GetDataDic adds the columns.
+        private const string VisibleColumns = "1";
+
+        // One { KEY, TEXT } pair per basis, in table order.
+        private static readonly string[][] BasisRows = new string[][]
+        {
+            new string[] { "0", "A/365" },
+            new string[] { "1", "A/A" },
+            new string[] { "2", "A/360" },
+            new string[] { "3", "360/360" },
+            new string[] { "4", "365/365" }
+        };
+
         #region 字典数据
         private DataTable GetDataDic()
         {
@@ -35,14 +51,13 @@
             // here.
             DataTable dtDic = new DataTable(DicName);
             //生成表结构
-            dtDic.Columns.Add("KEY");
-            dtDic.Columns.Add("TEXT");
+            dtDic.Columns.Add(KeyColumn);
+            dtDic.Columns.Add(TextColumn);
             //生成字典数据
-            dtDic.Rows.Add(new object[] { "0", "A/365" });
-            dtDic.Rows.Add(new object[] { "1", "A/A" });
-            dtDic.Rows.Add(new object[] { "2", "A/360" });
-            dtDic.Rows.Add(new object[] { "3", "360/360" });
-            dtDic.Rows.Add(new object[] { "4", "365/365" });
+            foreach (string[] basisRow in BasisRows)
+            {
+                dtDic.Rows.Add(basisRow);
+            }
             return dtDic;
         }
         #endregion
@@ -95,13 +110,10 @@
         /// </summary>
         public void InitHsComboBox(hsComboBox cmb)
         {
-            if (cmb == null)
-            {
-                throw new Exception("非法输入：输入ComboBox为空");
-            }
+            CheckControl(cmb);
             cmb.InsertNullItem = true;
-            cmb.KeyName = "KEY";
-            cmb.VisibleColumnIndexs = "1";
+            cmb.KeyName = KeyColumn;
+            cmb.VisibleColumnIndexs = VisibleColumns;
             cmb.DataSource = _dataDic;
         }
 
@@ -110,16 +122,13 @@
         /// </summary>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
         {
-            if (cmb == null)
-            {
-                throw new Exception("非法输入：输入ComboBox为空");
-            }
+            CheckControl(cmb);
             // Unlike InitHsComboBox, this also sets AllowEmpty; the rest of the binding is
             // identical.
             cmb.AllowEmpty = true;
             cmb.InsertNullItem = true;
-            cmb.KeyName = "KEY";
-            cmb.VisibleColumnIndexs = "1";
+            cmb.KeyName = KeyColumn;
+            cmb.VisibleColumnIndexs = VisibleColumns;
             cmb.DataSource = _dataDic;
         }
 
@@ -128,15 +137,12 @@
         /// </summary>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
-            if (cmb == null)
-            {
-                throw new Exception("非法输入：输入ComboBox为空");
-            }
+            CheckControl(cmb);
             cmb.Items.Clear();
             // Only TEXT values are copied into Items, so a grid cell stores a text like 360/360,
             // and GetKey("360/360") gives "3".
-            IEnumerable<string> xxx = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
-            cmb.Items.AddRange(xxx.ToArray());
+            IEnumerable<string> texts = from x in _dataDic.AsEnumerable() select x[TextColumn].ToString();
+            cmb.Items.AddRange(texts.ToArray());
         }
 
         /// <summary>
@@ -144,8 +150,7 @@
         /// </summary>
         public string GetText(string key)
         {
-            var xxx = from x in _dataDic.AsEnumerable() where x["KEY"].ToString().Trim() == key.Trim() select x["TEXT"].ToString().Trim();
-            return xxx.Count() > 0 ? xxx.First() : null;
+            return FindValue(KeyColumn, key, TextColumn);
         }
 
         /// <summary>
@@ -153,10 +158,31 @@
         /// </summary>
         public string GetKey(string text)
         {
-            var xxx = from x in _dataDic.AsEnumerable() where x["TEXT"].ToString().Trim() == text.Trim() select x["KEY"].ToString().Trim();
-            // Matching is exact after trimming: " a/360 " finds nothing because case differs, so
-            // null is returned, and a null text throws from Trim.
-            return xxx.Count() > 0 ? xxx.First() : null;
+            return FindValue(TextColumn, text, KeyColumn);
+        }
+
+        /// <summary>
+        /// 检查输入控件不为空
+        /// </summary>
+        private static void CheckControl(object cmb)
+        {
+            if (cmb == null)
+            {
+                throw new Exception("非法输入：输入ComboBox为空");
+            }
+        }
+
+        /// <summary>
+        /// 在matchColumn列中查找value，返回同一行resultColumn列的值
+        /// </summary>
+        private string FindValue(string matchColumn, string value, string resultColumn)
+        {
+            // Matching is exact after trimming: the text " a/360 " finds nothing because case
+            // differs, so null is returned, and a null value throws from Trim.
+            var found = from x in _dataDic.AsEnumerable()
+                        where x[matchColumn].ToString().Trim() == value.Trim()
+                        select x[resultColumn].ToString().Trim();
+            return found.FirstOrDefault();
         }
 
     }
